When an employee transaction is referred as Delivered, every target authority is swapped for the deputy delegated to it on the transaction date. An Exported referral gets no such swap. It still goes to the original authority and notifies that authority's users, even when someone else is covering for it. Delivered has its own gap: if two chosen authorities share a deputy, that deputy appears twice as a target. It then gets two history rows for the same referral. Exported referrals should follow delegation too, and each Delivered target should appear only once.

Delegation is applied only in a block inside `SaveEmpTransactionReferral`, and that block is guarded by `model.TransactionStatusCode == TransactionStatus.Delivered`. For each entry in `model.TransactionAuthorities` it asks `GetDelegatedAuthority(item.AuthorityCode, model.TransactionDate)` for a deputy. When the result has a value, it overwrites `item.AuthorityCode`. The comment above the block stresses the ordering: this runs before the histories and notifications are built, so both see the deputy's code. That ordering is what makes delegation consistent across the stored transaction, its history rows and the notified users.

The Exported path sends the referral to a single authority, `model.ACAuthorityCode`. `CreateTransactionHistories` writes it into `AuthorityExportCode`, and `SendNotificationToUser` passes it to `GetAuthoritiesUsersCodList` as a one-element list. Nothing ever checks whether that authority has delegated its work. So an export made while the authority is covered by a deputy lands on the absent authority, and the deputy who is supposed to act on it is never notified. It is the same business situation the Delivered branch already handles. The difference looks like an omission rather than a deliberate rule, because nothing in the export handling suggests exports should ignore delegation.

The Delivered swap has a second, quieter problem. It replaces codes in place and never looks at the resulting list as a whole. Suppose the user picks authorities 5 and 8, and on the transaction date both are delegated to 12. After the loop the list holds two entries with `AuthorityCode` 12. `CreateTransactionHistories` loops over `model.TransactionAuthorities`, so it emits two rows with `AuthorityExportCode` 12. The mapper then probably maps both authority entries into the `AcTransaction` entity as two target rows for one authority. Depending on how that table is keyed, the first commit may even fail. `GetAuthoritiesUsersCodList` receives `[12, 12]`; it probably collapses those, but I would not rely on it. The same duplication arises when only one of the chosen authorities is delegated. If the user picks 5 and 12 and 5 delegates to 12, the list again holds 12 twice.

I want one place that owns "where does this referral actually go". It should handle both statuses and leave the model in a clean state before anything else reads it. So I am pulling the existing loop out of `SaveEmpTransactionReferral` into a private `ApplyDelegatedAuthorities(TransactionSaveDto model)`. The save method calls it at exactly the spot where the inline block stands now, so the ordering guarantee in the comment still holds. The comment at the call site is rewritten to cover both statuses and the single-entry rule.

Inside the helper, the Exported branch calls `GetDelegatedAuthority(model.ACAuthorityCode, model.TransactionDate)`, the same way the Delivered loop already calls it. When a value comes back, it assigns it to `model.ACAuthorityCode`. `ACAuthorityCode` is already placed into a `List<int>` initializer, so it is a plain `int`, and `.Value` of the returned nullable fits it. The Delivered branch keeps the existing loop unchanged. After the loop it collapses the list to the first entry per `AuthorityCode`, using `GroupBy(p => p.AuthorityCode).Select(g => g.First()).ToList()`.

I chose `GroupBy` plus `ToList` over `RemoveAll` with a `HashSet` for one reason: I do not know the exact declared type of `TransactionAuthorities`. It is iterated with `foreach` and projected with `Select`, so it is some enumerable collection of `TransactionAuthorityDto`. It is probably a `List`, like `TransactionHistories`, which is extended with `AddRange`. A freshly built `List` is assignable whether the property is typed as `List`, `IList`, `ICollection` or `IEnumerable`, so this form compiles in every plausible case. Keeping the first occurrence preserves the order the user chose. Whatever other fields that first entry carries travel with it unchanged.

I considered two alternatives. One is deduplicating in `CreateTransactionHistories` and again in `SendNotificationToUser`. But the authority entries mapped into the entity would still be duplicated, and there would be two places to keep in step. Fixing the model once, before the `_mapper.Map<AcTransaction>(model)` call, means histories, mapped entity and notification list all read the same deduplicated data. The other is leaving duplicates in the model and filtering only at the mapping stage. That would make the history count disagree with the stored targets, which is worse than today.

The Exported change is a behaviour change that callers will notice. The stored transaction's export authority, the single history row's `AuthorityExportCode`, and the set of notified and mailed users all follow the deputy rather than the original authority. That is the intent, and it mirrors what Delivered already does. It also means `GetEmailTemplate` probably renders details that reflect the deputy-routed transaction, since it reads the saved transaction after the commit. That is consistent with the Delivered case.

Two worked examples. First, an Exported referral with `ACAuthorityCode` 7, where authority 7 is delegated to 9 on the transaction date. Today the history row has `AuthorityExportCode` 7, and `GetAuthoritiesUsersCodList` is called with `[7]`. After the change, `ACAuthorityCode` is 9 by the time `CreateTransactionHistories` runs, so the row has `AuthorityExportCode` 9 and users of 9 are notified. Second, a Delivered referral to authorities 5 and 8, both delegated to 12. Today that gives two history rows aimed at 12, two authority entries and `[12, 12]` for notification. After the change it gives one entry, one history row and `[12]`. When there is no delegation at all, the only difference is that a repeated authority code in the submitted list now collapses to one entry. That is the same rule applied to input that was already duplicated.

There are edge cases. When `GetDelegatedAuthority` returns null, nothing is swapped, exactly as today. When the status is neither Exported nor Delivered, the helper does nothing, which matches `CreateTransactionHistories` returning an empty list for such statuses. A deputy might happen to be the releasing authority, `model.AuthorityCode`. I am not adding a rule for that. The Delivered path has the same exposure today, and choosing a policy for it is a separate decision. Chained delegation, where the deputy has itself delegated, stays as the Delivered path treats it now: one lookup, no recursion. That is probably what `GetDelegatedAuthority` is meant for.

Several comments become untrue and have to follow. The file header describes what `SaveEmpTransactionReferral` does and should mention the delegation step. The summary on `CreateTransactionHistories` says Exported's row is aimed at `ACAuthorityCode`, which is still true but now may be the deputy. It also says "three authorities give three rows", which should now say distinct authorities. In `SendNotificationToUser`, the Exported comment says the users of the AC authority are notified; it should say that authority may be a deputy. The Delivered comment there already mentions deputies and gains the fact that each authority is listed once.

A test should pin down four things with a stubbed `GetDelegatedAuthority`. An Exported model whose authority has a deputy ends with the deputy in `ACAuthorityCode` and a single history row pointing at it. A Delivered model with two authorities mapping to the same deputy ends with one `TransactionAuthorities` entry and one history row. A Delivered model with no delegation and distinct authorities keeps its list intact and in order. An Exported model without a deputy is left untouched.

Nothing about the transaction scope, the commits, the file handling or the mail flags changes. The helper runs before the scope opens, just as the inline loop did. It touches only the incoming model, so a failure there behaves as before: the exception propagates before any data is written.

@@ -1,7 +1,8 @@
 /*
  * Turns an employee transaction into a referred admin-communication transaction that is either
  * exported to one authority or delivered to several. GetPrepareEmpTransactionReferral fills the
- * referral form. SaveEmpTransactionReferral maps the submitted model and, inside one
+ * referral form. SaveEmpTransactionReferral first routes the referral to any deputies delegated on
+ * the transaction date, for both statuses, then maps the submitted model and, inside one
  * TransactionScope, saves the transaction and its files, marks the employee transaction as
  * transactioned and writes user notifications. After the scope it logs the collected audit records
  * and sends mail. Callers must set LogData and SendMailData before saving, because the save hands
@@ -149,20 +150,10 @@
             _unitOfWork.LogData = LogData;
 
 
-            // For Delivered, each target authority is swapped for its delegated deputy on the
-            // transaction date; this runs before the histories and notifications are built, so
-            // both use the deputy's code.
-            if (model.TransactionStatusCode == TransactionStatus.Delivered)
-            {
-                foreach (var item in model.TransactionAuthorities)
-                {
-                    var authorityDeputyCode = GetDelegatedAuthority(item.AuthorityCode, model.TransactionDate);
-                    if (authorityDeputyCode.HasValue)
-                    {
-                        item.AuthorityCode = authorityDeputyCode.Value;
-                    }
-                }
-            }
+            // The export authority, or each delivery target, is swapped for its delegated deputy on
+            // the transaction date; this runs before the histories and notifications are built, so
+            // both use the deputy's code and see each delivery target only once.
+            ApplyDelegatedAuthorities(model);
 
 
             // Histories are appended before mapping so that they are mapped into the entity and
@@ -251,9 +242,45 @@
         }
 
         /// <summary>
-        /// Exported gives one history row, aimed at ACAuthorityCode. Delivered gives one row per
-        /// target authority, so three authorities give three rows. Any other status gives an empty
-        /// list.
+        /// Routes the referral to the deputies delegated on the transaction date. Exported swaps
+        /// ACAuthorityCode for its deputy. Delivered swaps each target authority and then keeps
+        /// only the first entry for each authority code, so two authorities that share a deputy
+        /// give one target, not two. Any other status is left as it is.
+        /// </summary>
+        private void ApplyDelegatedAuthorities(TransactionSaveDto model)
+        {
+            if (model.TransactionStatusCode == TransactionStatus.Exported)
+            {
+                var exportDeputyCode = GetDelegatedAuthority(model.ACAuthorityCode, model.TransactionDate);
+                if (exportDeputyCode.HasValue)
+                {
+                    model.ACAuthorityCode = exportDeputyCode.Value;
+                }
+            }
+            else if (model.TransactionStatusCode == TransactionStatus.Delivered)
+            {
+                foreach (var item in model.TransactionAuthorities)
+                {
+                    var authorityDeputyCode = GetDelegatedAuthority(item.AuthorityCode, model.TransactionDate);
+                    if (authorityDeputyCode.HasValue)
+                    {
+                        item.AuthorityCode = authorityDeputyCode.Value;
+                    }
+                }
+
+                // After the swap several entries may carry the same code; the first one is kept so
+                // the order chosen by the user stays as it was.
+                model.TransactionAuthorities = model.TransactionAuthorities
+                    .GroupBy(p => p.AuthorityCode)
+                    .Select(g => g.First())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Exported gives one history row, aimed at ACAuthorityCode, which may already be the
+        /// delegated deputy. Delivered gives one row per distinct target authority, so three
+        /// different authorities give three rows. Any other status gives an empty list.
         /// </summary>
         private List<TransactionHistoryDto> CreateTransactionHistories(DateTime clientDateTime, TransactionSaveDto model)
         {
@@ -304,7 +331,8 @@
             {
                 case TransactionStatus.Exported:
                     emailTemplateCode = EmailTemplateCodes.MailToAuthorityToExport;
-                    // For Exported, the users of the AC authority are notified.
+                    // For Exported, the users of the AC authority, which may already be its
+                    // delegated deputy, are notified.
                     listNotificationUser = _unitOfWork.SecurityUserAuthorityRepo.GetAuthoritiesUsersCodList(new List<int>() { model.ACAuthorityCode });
                     break;
 
@@ -313,7 +341,7 @@
                     emailTemplateCode = EmailTemplateCodes.MailToAuthorityToDelivert;
 
                     // Notified users are those linked to any of the target authorities, which may
-                    // already be deputies.
+                    // already be deputies and are each listed once.
                     List<int> lstUsers =
                     [.. model.TransactionAuthorities.Select(p => p.AuthorityCode)];
                     listNotificationUser = _unitOfWork.SecurityUserAuthorityRepo.GetAuthoritiesUsersCodList(lstUsers);
